The four reward handlers for ad points, ad gold, chest points and chest gold each repeat the same steps. Each one picks an amount from its table, adds it to points or gold, and saves. Only the table, the target total and the display widgets differ. This makes it easy to change one reward and forget the others, for example when adjusting how rewards are credited or saved. The handlers should share that logic. Amounts, totals, texts and colours must stay exactly as they are today.

Today adPointsMethod, adGoldenPointsMethod, FreeChestPointsMethod and FreeChestGoldenPointsMethod each run the same sequence. They rebuild their table, draw an index with UnityEngine.Random.Range(0, table.Length) and read the amount at that index. They write the amount into one or two Text widgets, tint one or two Images, then add the amount to saveJson.player.Total or saveJson.player.TotalGold and call saveJson.Save(). The selection and crediting steps are the same in all four. They differ only in the table used and in whether the amount is points or gold. The repetition is in the code itself, not in the game's design.

I want one private helper that takes the table and a golden flag. It picks an entry uniformly, adds it to TotalGold when golden and to Total otherwise, saves, and returns the amount. Each handler keeps the parts that really differ: rebuilding its own table, which stays assigned to the public array fields as before, writing its texts, and setting its colours. The shape of the widgets differs between the ad pair (one text, one image) and the chest pair (two of each). Folding the display into the helper would need arrays of widgets or more flags, which reads worse than the few assignments it would save. I also leave the handler names and signatures alone. They are public, and callers elsewhere, such as the hangar rewards code, look up this component, so they may rely on them.

One thing shifts inside each handler: the save now happens before the text and colour are set, instead of after. Setting a Text or an Image colour does not touch saveJson, so the saved data and the screen end up exactly as before. The random draw still happens once per handler and over the same range, so the odds are unchanged. The comment in normalBagClicked says the load runs after the handler's Save. That stays true, because the helper saves before the handler returns. The comments that describe uniform picks and the separate gold total also remain accurate.

Here is an example. Suppose Random.Range returns 2 for the ad points table { 250, 300, 350, 400, 450 }. Today adRewardText shows "350", the image turns white, Total grows by 350 and the data is saved. Afterwards the helper adds 350 to Total, saves and returns 350. The handler then shows "350" and sets the same white colour. For the chest gold table with an index of 5, both today and afterwards 175 goes to TotalGold, both reward texts read "175", and both images turn yellow.

A test should stub the random draw or fix the seed. For each of the four handlers it should check that the shown text equals the amount credited, and that only the matching total changes. For example, a points reward must leave TotalGold untouched.

@@ -351,60 +351,61 @@
         // The table is rebuilt on each call, replacing any array set in the Inspector; one entry
         // is picked uniformly and added to points.
         adPointsRewardArray = new int[] { 250, 300, 350, 400, 450};
-        int index = UnityEngine.Random.Range(0, adPointsRewardArray.Length);
-
-        int reward = adPointsRewardArray[index];
+        int reward = grantRandomReward(adPointsRewardArray, false);
         adRewardText.text = reward.ToString();
         adRewardImage.color = new Color32(255, 255, 255, 255);
-        saveJson.player.Total += reward;
-        saveJson.Save();
     }
 
     public void adGoldenPointsMethod()
     {
         // Gold is a separate total from points, and the image is tinted yellow to mark it.
         adGoldenPointsRewardArray = new int[] { 25, 35, 50, 65, 75};
-        int index = UnityEngine.Random.Range(0, adGoldenPointsRewardArray.Length);
-
-        int reward = adGoldenPointsRewardArray[index];
+        int reward = grantRandomReward(adGoldenPointsRewardArray, true);
         adRewardText.text = reward.ToString();
         //Golden color
         adRewardImage.color = new Color32(255, 255, 0, 255);
-        saveJson.player.TotalGold += reward;
-        saveJson.Save();
     }
 
     public void FreeChestPointsMethod()
     {
         // Fifteen possible point amounts, each equally likely.
         freeChestPointsRewardArray = new int[] { 450, 500, 600, 750, 800, 900, 1000, 1150, 1250, 1500, 1750, 2000, 2250, 2500, 2750 };
-        int index = UnityEngine.Random.Range(0, freeChestPointsRewardArray.Length);
-
-        int reward = freeChestPointsRewardArray[index];
+        int reward = grantRandomReward(freeChestPointsRewardArray, false);
         rewardText.text = reward.ToString();
         normalBagRewardText.text = reward.ToString();
         rewardImage.color = new Color32(255, 255, 255, 255);
         normalBagRewardImage.color = new Color32(255, 255, 255, 255);
-        saveJson.player.Total += reward;
-        saveJson.Save();
-
     }
 
     public void FreeChestGoldenPointsMethod()
     {
         // Gold reward amounts for the chest and the bag, each equally likely.
         freeChestGoldenPointsRewardArray = new int[] { 50, 75, 100, 125, 150, 175  };
-        int index = UnityEngine.Random.Range(0, freeChestGoldenPointsRewardArray.Length);
-
-        int reward = freeChestGoldenPointsRewardArray[index];
+        int reward = grantRandomReward(freeChestGoldenPointsRewardArray, true);
         rewardText.text = reward.ToString();
         normalBagRewardText.text = reward.ToString();
         //Golden color
         rewardImage.color = new Color32(255, 255, 0, 255);
         normalBagRewardImage.color = new Color32(255, 255, 0, 255);
-        saveJson.player.TotalGold += reward;
+    }
+
+    /// <summary>
+    /// Picks one amount from the table, each equally likely, adds it to gold when golden and to
+    /// points otherwise, saves, and returns the amount so the caller can show it.
+    /// </summary>
+    private int grantRandomReward(int[] table, bool golden)
+    {
+        int reward = table[UnityEngine.Random.Range(0, table.Length)];
+        if (golden)
+        {
+            saveJson.player.TotalGold += reward;
+        }
+        else
+        {
+            saveJson.player.Total += reward;
+        }
         saveJson.Save();
-
+        return reward;
     }
 
     public void _50kpointsMethod()
